Character profiles can only be fetched by kindId, although each one carries three names: name, eName and jName. A screen that lets a player type a name has no way to get from that text to a profile. We want to search profiles by any part of any of the three names, ignoring case and surrounding spaces, with results in kindId order. Blank text or no match should give an empty result, not null. Profiles found this way should be the same objects the kindId lookup returns, and that lookup must keep giving what it gives now.

The profile data is reachable in one direction only. The header comment says the text is keyed by kindId: GetUnitDesc loads a row on a cache miss, copies the columns into an RDUnitDescItem and returns the cached item, or null when there is no row. That works when the caller already holds a unit. It does nothing for a caller that holds a piece of text, and the item stores three separate names that a person could reasonably type.

Those names are already used for display. The pet window puts eName and jName on their own labelled lines, so a player sees more than one name for the same character. A search that covered only the name column would miss text the game itself shows, so all three have to count, and a hit in any one of them is enough.

What I add is a static FindByName on RDUnitDesc that takes the text and returns a list of items. It sits next to GetUnitDesc because the table, the column map and the cache all live there. A list is the right shape because a fragment can match several characters, and returning only the first hit would hide the others. GetUnitDesc keeps its signature and its null result; the new method signals nothing found with an empty list, so a caller can loop over it without a check.

The first obstacle is that the code that turns a row into an item is written inline in the reading loop of GetUnitDesc: one constructor call and seventeen assignments. A second reader of the same table would need all of it again, and two copies would drift as soon as a column is added. I therefore move that block into a private ReadItem that takes the reader on its current row. The assignments keep their order and their conversions, so an item loaded by kindId holds the same values as today.

The loop in GetUnitDesc then shrinks to storing ReadItem's result. The detail worth preserving is that the entry is stored under the requested kindId, not the one read from the row. I keep that line's key and its comment. FindByName has no requested id, so there the key can only be the kindId from the row, which I read first to decide whether the rest of the row needs converting.

The obvious alternative is to let the database do the matching with LIKE on the three columns. I decide against it. A percent sign, an underscore or a quote in the typed text has its own meaning there and would need escaping, and SQLite's LIKE by default ignores case only for ASCII letters. Reading the rows and comparing in C# treats every typed character literally, and the query stays a constant string. The price is that each search reads the whole table. This is a config table of characters, so it is probably small, but a screen that searches on every key press should still be checked on a slow device.

Another alternative is to search only what mUnitDescDic already holds. That would be wrong: the cache contains just the profiles someone has asked for so far, so the same search would give different answers depending on which windows had been opened. The table has to be the source for which rows exist, with the cache supplying the objects.

That last part matters for identity. For each row, FindByName adds an item only when the kindId is not cached, then tests the cached item. A caller that finds a profile by name and later asks for it by kindId gets the same instance. A side effect is that one search leaves every profile in the static cache, and entries are never removed. For a handful of strings per character I accept that, and I say so in the cache's comment, because the old wording described only the lookups by kindId.

The comparison itself goes on RDUnitDescItem as an internal MatchesName, since it concerns the item's own fields. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison keeps the result independent of the device's language setting, which seems right for a mix of scripts. It does not treat full-width and half-width letters as equal, and I do not try to. I do not know whether UtilG.ConvertToString can return null for an empty column, so a null or empty field simply does not match instead of throwing.

Take a row with kindId 7, name "花", eName "Hana" and jName "はな". Today the text " hana " leads nowhere; only the number 7 gets the profile. With the new method the text is trimmed to "hana", the name field does not contain it, eName does once case is ignored, and the list holds the item for 7. Searching for "は" reaches the same item through jName. If a second row, kindId 3, has eName "Hanako", the search for "hana" returns 3 and then 7.

Blank text needs a deliberate decision. IndexOf with an empty string returns 0, so without a guard an empty search box would match every profile that has any name at all. FindByName therefore returns the empty list for null, for "" and for "   ", and does so before running any query. The trimmed text is what gets compared, so a stray space at either end does not spoil a match, while a space inside the text still counts.

The order comes from ORDER BY kindId in the query, so results do not depend on how rows happen to be stored. The reader is closed after the loop, the way GetUnitDesc does it. Two comments also have to change: the header should mention the second way in, and the description of RDUnitDescItem can no longer call it a holder filled only by GetUnitDesc, since FindByName fills items too and the class gains a little behaviour of its own.

Tests should pin down a hit through each of the three names, a match that differs only in case, the trimmed spaces, and the kindId order with two hits. They should check that blank text and an unknown name both give an empty list, and that a literal "%" matches only names containing that character. Two more checks protect existing behaviour: every field of an item fetched by kindId still has its column's value, and searching before or after that lookup yields the same instance.

@@ -2,8 +2,10 @@
  * Provides character profile text from the config_base_desc table, keyed by kindId. On a cache
  * miss, GetUnitDesc loads the row from the database and copies every column named in
  * ModelUnitDescItem into an RDUnitDescItem. It returns the cached item, or null when the table has
- * no row. RDUnitDescItem simply holds those strings plus the kindId.
+ * no row. FindByName returns the profiles whose name, eName or jName contains a given text.
+ * RDUnitDescItem holds those strings plus the kindId.
  */
+using System;
 using System.Collections.Generic;
 
 namespace mivitia.VeldeTor
@@ -14,8 +16,9 @@
     public class RDUnitDesc:RD
     {
         /// <summary>
-        /// Static cache shared by all callers; entries are only added, never removed, and a kindId
-        /// with no row is looked up again on each call.
+        /// Static cache shared by all callers; entries are only added, never removed. GetUnitDesc
+        /// adds one kindId at a time and looks up a kindId with no row again on each call;
+        /// FindByName adds every row that is not cached yet.
         /// </summary>
         private static Dictionary<int, RDUnitDescItem> mUnitDescDic = new Dictionary<int, RDUnitDescItem>();
         /// <summary>
@@ -54,6 +57,32 @@
         #endregion
 
         /// <summary>
+        /// Copies the reader's current row into a new item; the caller advances and closes the reader.
+        /// </summary>
+        private static RDUnitDescItem ReadItem(Mono.Data.Sqlite.SqliteDataReader dataReader)
+        {
+            RDUnitDescItem item = new RDUnitDescItem();
+            item.kindId = UtilG.ConvertToInt32(dataReader[ModelUnitDescItem["kindId"]]);
+            item.name = UtilG.ConvertToString(dataReader[ModelUnitDescItem["name"]]);
+            item.birth = UtilG.ConvertToString(dataReader[ModelUnitDescItem["birth"]]);
+            item.blood = UtilG.ConvertToString(dataReader[ModelUnitDescItem["blood"]]);
+            item.constellation = UtilG.ConvertToString(dataReader[ModelUnitDescItem["constellation"]]);
+            item.desc = UtilG.ConvertToString(dataReader[ModelUnitDescItem["desc"]]);
+            item.eName = UtilG.ConvertToString(dataReader[ModelUnitDescItem["eName"]]);
+            item.eye = UtilG.ConvertToString(dataReader[ModelUnitDescItem["eye"]]);
+            item.fear = UtilG.ConvertToString(dataReader[ModelUnitDescItem["fear"]]);
+            item.hair = UtilG.ConvertToString(dataReader[ModelUnitDescItem["hair"]]);
+            item.height = UtilG.ConvertToString(dataReader[ModelUnitDescItem["height"]]);
+            item.idol = UtilG.ConvertToString(dataReader[ModelUnitDescItem["idol"]]);
+            item.introduction = UtilG.ConvertToString(dataReader[ModelUnitDescItem["introduction"]]);
+            item.jName = UtilG.ConvertToString(dataReader[ModelUnitDescItem["jName"]]);
+            item.resume1 = UtilG.ConvertToString(dataReader[ModelUnitDescItem["resume1"]]);
+            item.resume2 = UtilG.ConvertToString(dataReader[ModelUnitDescItem["resume2"]]);
+            item.resume3 = UtilG.ConvertToString(dataReader[ModelUnitDescItem["resume3"]]);
+            return item;
+        }
+
+        /// <summary>
         /// 返回人物介绍信息
         /// </summary>
         /// <param name="kindId"></param>
@@ -67,27 +96,8 @@
                 Mono.Data.Sqlite.SqliteDataReader dataReader = DbAccessUnit.Instance().ExecuteQuery(sql);
                 while (dataReader.Read())
                 {
-                    RDUnitDescItem item = new RDUnitDescItem();
-                    item.kindId = UtilG.ConvertToInt32(dataReader[ModelUnitDescItem["kindId"]]);
-                    item.name = UtilG.ConvertToString(dataReader[ModelUnitDescItem["name"]]);
-                    item.birth = UtilG.ConvertToString(dataReader[ModelUnitDescItem["birth"]]);
-                    item.blood = UtilG.ConvertToString(dataReader[ModelUnitDescItem["blood"]]);
-                    item.constellation = UtilG.ConvertToString(dataReader[ModelUnitDescItem["constellation"]]);
-                    item.desc = UtilG.ConvertToString(dataReader[ModelUnitDescItem["desc"]]);
-                    item.eName = UtilG.ConvertToString(dataReader[ModelUnitDescItem["eName"]]);
-                    item.eye = UtilG.ConvertToString(dataReader[ModelUnitDescItem["eye"]]);
-                    item.fear = UtilG.ConvertToString(dataReader[ModelUnitDescItem["fear"]]);
-                    item.hair = UtilG.ConvertToString(dataReader[ModelUnitDescItem["hair"]]);
-                    item.height = UtilG.ConvertToString(dataReader[ModelUnitDescItem["height"]]);
-                    item.idol = UtilG.ConvertToString(dataReader[ModelUnitDescItem["idol"]]);
-                    item.introduction = UtilG.ConvertToString(dataReader[ModelUnitDescItem["introduction"]]);
-                    item.jName = UtilG.ConvertToString(dataReader[ModelUnitDescItem["jName"]]);
-                    item.resume1 = UtilG.ConvertToString(dataReader[ModelUnitDescItem["resume1"]]);
-                    item.resume2 = UtilG.ConvertToString(dataReader[ModelUnitDescItem["resume2"]]);
-                    item.resume3 = UtilG.ConvertToString(dataReader[ModelUnitDescItem["resume3"]]);
-
                     // Stored under the requested kindId, not the kindId read from the row.
-                    mUnitDescDic.Add(kindId, item);
+                    mUnitDescDic.Add(kindId, ReadItem(dataReader));
                 }
                 dataReader.Close();
             }
@@ -102,10 +112,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the profiles whose name, eName or jName contains the text, ignoring case, in
+        /// kindId order. The list is empty when the text is blank or nothing matches.
+        /// </summary>
+        public static List<RDUnitDescItem> FindByName(string text)
+        {
+            List<RDUnitDescItem> result = new List<RDUnitDescItem>();
+            string tText = text == null ? "" : text.Trim();
+            if (tText.Length == 0)
+            {
+                return result;
+            }
+
+            // Matched here rather than with LIKE, where %, _ and quotes have their own meaning.
+            string sql = "SELECT * FROM config_base_desc ORDER BY kindId";
+            Mono.Data.Sqlite.SqliteDataReader dataReader = DbAccessUnit.Instance().ExecuteQuery(sql);
+            while (dataReader.Read())
+            {
+                int kindId = UtilG.ConvertToInt32(dataReader[ModelUnitDescItem["kindId"]]);
+                if (!mUnitDescDic.ContainsKey(kindId))
+                {
+                    mUnitDescDic.Add(kindId, ReadItem(dataReader));
+                }
+                if (mUnitDescDic[kindId].MatchesName(tText))
+                {
+                    result.Add(mUnitDescDic[kindId]);
+                }
+            }
+            dataReader.Close();
+            return result;
+        }
     }
 
     /// <summary>
-    /// Plain data holder filled only by GetUnitDesc; each text field keeps whatever
+    /// One profile, filled from a table row by RDUnitDesc; each text field keeps whatever
     /// UtilG.ConvertToString returned for its column.
     /// </summary>
     public class RDUnitDescItem
@@ -127,5 +169,19 @@
         public string resume1;     //履历1
         public string resume2;      //履历2
         public string resume3;      //履历3  
+
+        /// <summary>
+        /// True when name, eName or jName contains the text, ignoring case.
+        /// </summary>
+        internal bool MatchesName(string text)
+        {
+            return ContainsText(name, text) || ContainsText(eName, text) || ContainsText(jName, text);
+        }
+
+        private static bool ContainsText(string field, string text)
+        {
+            return !string.IsNullOrEmpty(field)
+                && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
